The description file vocabulary offers a ready XPath for the Communication section only. Anyone in the assembly who wants Product, Parameter, Register or Exception the same way has to spell out the path by hand. The two existing paths also repeat element names that are already defined as constants, so a renamed element would leave them pointing at the old name.

Make a path available for each of the five main sections, let code ask whether a name is one of them, and reject any other name clearly. The two current paths must keep their exact values.

The class holds element names such as COMMUNICATION, REGISTER and EXCEPTION as shared read-only strings, and next to them two complete XPath strings. PRODIDENT_XPATH is the literal "//Product//OrigVersion//ProdIdent" and COMMUNICATION_XPATH is the literal "//Communication". Both spell out element names a second time, so nothing ties a path to the constant with the same word. If REGISTER had a path, it would be a third copy of that habit, but it has none: only Communication can be looked up by a ready path.

That gap matters because the parser fetches Communication by passing COMMUNICATION_XPATH to its XPath lookup, while it recognises Product, Parameter, Communication, Register and Exception through a chain of five comparisons. So the five names already form a group in practice, yet the vocabulary class does not say so. I want the group stated once here, with a path obtainable for every member, so that a later caller has no reason to type "//Register" inline.

The obvious small step is four more literals beside COMMUNICATION_XPATH. I decide against it because it multiplies the duplication I am trying to end, and a caller holding a section name in a variable would still need a switch to pick the right field. Instead I add GetDescendantXPath, which joins names with descendant steps, and GetSectionXPath, which takes a section name and uses it. The two existing fields then get their values from the same joining method. They stay public static readonly strings with the same names, so the parser's use of COMMUNICATION_XPATH compiles unchanged.

Initialisation order needs care. Static field initialisers run in textual order, so an array built from the section names must come after all five, or it would silently hold nulls. I place SECTIONS directly after USER_DEFINE, which satisfies that, and I note the dependency in its comment. The path fields sit further down, after the names they use, and GetDescendantXPath reads no static field itself, so calling it from an initialiser is safe.

UserDefine stays out of the group. The parser tests for it with Contains rather than equality, which suggests that its element names probably vary around that word, and an exact path would promise more than it can deliver. For a name outside the group I throw an ArgumentException that quotes the name. Returning null would only move the failure into whatever evaluates the path, further from the mistake. Code that is unsure can call IsSection first, and that returns false for null. The comparison is exact, so "register" is not a section; XML element names are case-sensitive, so this is the right answer.

Some values make it concrete. Today a caller holding "Register" gets nothing from this class beyond the name and must prepend the slashes alone; afterwards GetSectionXPath("Register") gives "//Register", and GetSectionXPath("UserDefine") throws. Joining Product, OrigVersion and ProdIdent gives "//Product//OrigVersion//ProdIdent", the same text as the present literal, and joining Communication alone gives "//Communication", because the leading step is added before the join. Calling GetDescendantXPath with no names at all would yield a bare "//", which is not a usable path, so its comment asks for at least one name.

A test should pin both path fields against their full literal strings, since they are now computed and a slip in a constant or in declaration order would show there first. It should also check that each of the five names is accepted and yields its own path, that "UserDefine", "register" and null are not sections, and that asking for a path with one of those raises ArgumentException. The parser's own chain of comparisons could later call IsSection, but it works as it stands and I leave it alone. The opening comment describes only strings, so it has to mention the path building as well.

@@ -2,7 +2,10 @@
  * Holds the element names, attribute names and XPath strings of the description file as shared
  * read-only strings. CommunicationInfo uses ORIGINAL_VERSION to find the block that holds the
  * firmware version and the port, baud, format and mode lists.
+ * The XPath strings are built from the element names, and a path can be asked for by section name.
  */
+using System;
+
 namespace PelreLin.DranoVel.Product.DDF.Parser
 {
     /// <summary>
@@ -16,6 +19,20 @@
         public static readonly string REGISTER = "Register";
         public static readonly string EXCEPTION = "Exception";
         public static readonly string USER_DEFINE = "UserDefine";
+
+        /// <summary>
+        /// The main sections that are found by their exact name. UserDefine is not one of them.
+        /// Must stay below the names it lists, because static fields are initialised in order.
+        /// </summary>
+        private static readonly string[] SECTIONS = { PRODUCT, PARAMETER, COMMUNICATION, REGISTER, EXCEPTION };
+
+        /// <summary>
+        /// Tells whether the name is exactly, including case, the name of a main section.
+        /// </summary>
+        public static bool IsSection(string name)
+        {
+            return Array.IndexOf(SECTIONS, name) >= 0;
+        }
 
         /// <summary>
         /// Several values here, such as CURRENT_FIRMWARE_VERSION and ID, equal literals that the
@@ -54,10 +71,31 @@
         /// The // steps are descendant axes, so this matches ProdIdent at any depth below
         /// OrigVersion, which may itself sit at any depth below Product.
         /// </summary>
-        public static readonly string PRODIDENT_XPATH = "//Product//OrigVersion//ProdIdent";
+        public static readonly string PRODIDENT_XPATH = GetDescendantXPath(PRODUCT, ORIGINAL_VERSION, PRODUCT_IDENTITY);
         /// <summary>
         /// Matches every Communication element anywhere in the document, not only a top-level one.
         /// </summary>
-        public static readonly string COMMUNICATION_XPATH = "//Communication";
+        public static readonly string COMMUNICATION_XPATH = GetDescendantXPath(COMMUNICATION);
+
+        /// <summary>
+        /// Gives the XPath that matches every element of a main section anywhere in the document.
+        /// Throws ArgumentException when the name is not a main section, see IsSection.
+        /// </summary>
+        public static string GetSectionXPath(string section)
+        {
+            if (!IsSection(section))
+            {
+                throw new ArgumentException("Not a main section: " + section, nameof(section));
+            }
+            return GetDescendantXPath(section);
+        }
+
+        /// <summary>
+        /// Joins one or more element names, outermost first, with a // step before each of them.
+        /// </summary>
+        private static string GetDescendantXPath(params string[] names)
+        {
+            return "//" + string.Join("//", names);
+        }
     }
 }
